A program offered as a .zip download can only be installed when the archive contains an .exe. If the archive holds just an .msi package, the install stops with the generic install error even though a usable setup is inside. Separately, if an unpack folder from an earlier run was left behind, its old files are searched together with the new ones, so an outdated setup could be chosen and run. A zip containing only an .msi should install the same way a downloaded .msi does. The setup should always be chosen from the current download only. Zips that contain an .exe should behave as they do today.

Today a download whose name ends in .zip is unpacked into a folder next to it. Only files matching "*.exe" are then searched, recursively. They are ordered so that names containing "setup" come first, and the first one is taken. If there is none, a FileNotFoundException with Strings.Program_Error_Install ends the install. Whether the setup goes through msiexec is decided by `_fileName.EndsWith(".msi")`. For a zip that is never true, so even a way to find an .msi inside would not route it correctly.

There are two separate gaps. The first is that an archive shipping only an .msi package is rejected outright. Take tool.zip containing tool/Setup.msi and a readme. The enumeration finds nothing, and the user gets the install error. The second is that the unpack folder is only removed in the finally block, and failures there are swallowed on purpose. After such a failure the folder survives to the next attempt. The next ExtractZip probably writes into the existing folder, and the recursive search then sees old and new files mixed together. An old Setup.exe would outrank a freshly downloaded "installer.exe" because of the "setup" ordering, so the wrong binary would run.

For the stale folder, I delete unpackDir before extracting when it exists. I let a failure of that delete propagate. If the folder is still locked, stopping the install is better than running whatever sits inside it. The finally block still cleans up as before and still ignores its own errors. I considered unpacking into a uniquely named folder instead. That would change where files land and leave orphaned folders behind whenever cleanup fails, so clearing the known folder is the smaller and more predictable choice.

For the .msi case, I keep the current selection exactly as it is for executables. I fall back to packages only when no .exe exists at all. The alternative is to rank .exe and .msi files together by the "setup" rule. That would change which file runs for existing archives that happen to contain both, for example app.exe next to setup.msi, which today runs app.exe. Callers already build several zip-based entries, and their behaviour must not shift. The two-step fallback therefore only affects archives that fail today.

The ordering expression is now needed twice, once per pattern. I move it into a small private static helper that takes the folder and the search pattern and returns the preferred match or null. The two calls are chained with `??` and end in the same FileNotFoundException as before. The ordering semantics are unchanged: OrderByDescending on a boolean is a stable sort, so enumeration order is kept within each group.

Routing is the other half. I switch the msiexec test from `_fileName` to `setup`. For a non-zip download `setup` is `dest`, which is the download folder combined with `_fileName`, so both end in the same extension and nothing changes for plain .msi or .exe downloads. For a zip, `setup` is the chosen file, so an unpacked .msi now gets the msiexec argument rules. With the Setup.msi example and empty silent arguments, msiexec receives /i "<unpackDir>\tool\Setup.msi" /qn /norestart, where previously the install never got that far.

There are some edge cases to think through. The .msi branch sits before the portable-copy branch, so an unpacked package is never copied into the tools folder as if it were a portable program. That is right, since an .msi cannot be launched that way. Silent arguments that already contain /i are still used verbatim without inserting the path. For a zip the caller cannot know the unpacked path, but an entry like that would only be written for a plain .msi download anyway. Exe-style arguments such as /S on a zip that turns out to contain only an .msi would be appended after /i. Nothing does that today, because such zips fail outright. Authenticode verification runs on whatever `setup` is, and it probably handles signed .msi files the same way as executables.

The header comment and the class summary describe zip handling as choosing an executable, so both need to mention the package fallback. The comment above the zip block needs to explain the stale-folder removal and the new not-found condition. The comment above the msi branch should say that the extension of the file actually run decides the route. The exit-code handling, the wait loop, the progress texts and the cleanup in finally stay as they are.

A test should pin down several things. A zip holding only a package ends up invoking msiexec with the unpacked path. A zip holding both an .exe and an .msi still runs the .exe. A zip with neither still fails with FileNotFoundException. A leftover unpack folder containing an older setup-named exe is not chosen once the new archive is extracted. It would also be worth checking that a plain .msi download still builds the same msiexec arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Installs a program by downloading a setup file and running it without user interaction: through
- * msiexec for .msi names, directly for other executables, or after unpacking a .zip and choosing
- * an executable from it. The caller supplies install detection, the launch path and the processes
+ * msiexec for .msi files, directly for other executables, or after unpacking a .zip and choosing
+ * an executable from it, or an .msi package when it holds none. The caller supplies install
+ * detection, the launch path and the processes
  * to wait for, so this action only decides how to run the setup and how to judge the outcome. A
  * setup with no silent arguments whose launch path lies under the tools folder is copied there
  * instead of run. Uninstall combines a silent uninstall by name fragments with deleting such a
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// EXE/MSI indirir ve arka planda kurar. A .zip download is unpacked and the setup inside it is
-/// run the same way.
+/// run the same way; an .msi package in a zip without any executable goes through msiexec.
 /// </summary>
 public sealed class SimpleSilentInstallAction : IProgramAction
 {
@@ -126,17 +127,23 @@
 
             progress.Report(new ProgramInstallProgress("Kuruluyor…", 90));
 
-            // From a zip, the first exe whose name says setup is run, else the first exe at all.
+            // From a zip, the first exe whose name says setup is run, else the first exe at all. A
+            // zip without any exe falls back to an .msi package chosen the same way, which then
+            // goes through msiexec like a downloaded .msi.
             var setup = dest;
             if (isZip)
             {
+                // A folder left by an earlier run whose cleanup failed could still hold an older
+                // setup, so it is removed before unpacking and only this download's files are
+                // searched. If it cannot be removed, the exception stops the install.
+                if (Directory.Exists(unpackDir))
+                    Directory.Delete(unpackDir, true);
                 _installer.ExtractZip(dest, unpackDir);
-                // Ordering by the boolean puts names containing setup first and keeps enumeration
-                // order within each group. If no executable exists at all, a FileNotFoundException
-                // stops the install.
-                setup = Directory.EnumerateFiles(unpackDir, "*.exe", SearchOption.AllDirectories)
-                    .OrderByDescending(f => Path.GetFileName(f).Contains("setup", StringComparison.OrdinalIgnoreCase))
-                    .FirstOrDefault() ?? throw new FileNotFoundException(Strings.Program_Error_Install, dest);
+                // Packages are only looked at when no executable exists. If neither exists, a
+                // FileNotFoundException stops the install.
+                setup = PickSetup(unpackDir, "*.exe")
+                    ?? PickSetup(unpackDir, "*.msi")
+                    ?? throw new FileNotFoundException(Strings.Program_Error_Install, dest);
             }
 
             // An installer whose signature does not verify, or cannot be verified, is never run;
@@ -145,7 +152,10 @@
                 throw new InvalidOperationException("Kurucunun dijital imzası doğrulanamadı; kurulum durduruldu.");
 
             int exit;
-            if (_fileName.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+            // The extension of the file actually run decides the route, so an .msi taken from a
+            // zip goes through msiexec like a downloaded .msi; for other downloads setup is the
+            // download itself.
+            if (setup.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
             {
                 // Empty arguments give /i "<setup>" /qn /norestart. Arguments without /i are
                 // appended after /i "<setup>", e.g. /qn becomes /i "<setup>" /qn. Arguments that
@@ -276,6 +286,16 @@
             return found.Length > 0;
         });
 
+    /// <summary>
+    /// Returns the first file under the folder that matches the pattern, or null when there is
+    /// none. Ordering by the boolean puts names containing setup first and keeps enumeration order
+    /// within each group.
+    /// </summary>
+    private static string? PickSetup(string folder, string pattern) =>
+        Directory.EnumerateFiles(folder, pattern, SearchOption.AllDirectories)
+            .OrderByDescending(f => Path.GetFileName(f).Contains("setup", StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault();
+
     /// <summary>Başlatma yolu Tools klasörü altındaysa o yolu döndürür.</summary>
     private string? GuessToolsDestination()
     {
